ISpecialSpatialWarehouseSafeImplementation repeats the members of its base interface so that each keeps its vtable slot, but the only safeguard for that order is a comment. The repeats hide the inherited members without saying so, which draws a hiding warning for each, and no region says which slots it occupies. If the two declarations drift apart, calls land in the wrong slot at run time. Make the hiding explicit, state the slot numbers, and give tests a way to ask whether the repeated members still match the base, slot by slot. Slots, signatures and existing callers must stay as they are.

The interface derives from ISpecialSpatialWarehouseImplementation and declares the base members a second time. The summary above GetOrCreateNativeWrapper explains why: a COM vtable holds only the members that an interface declares itself, so the repeats are what give the base members their slots. It also warns that reordering or dropping one shifts every later slot. That warning is accurate, but nothing enforces it.

The first weakness is in the language itself. Each repeat has the same name and parameters as an inherited member, so it hides that member, and C# reports CS0108 when hiding is not marked. Thirteen members are in this position, from GetOrCreateNativeWrapper to CancelWarehouseRegistration. Thirteen expected warnings are a bad place to look for a fourteenth that matters, and if the project silences them, an accidental clash goes unseen as well.

Marking the repeats with new fixes this and adds a little more. The modifier states that the hiding is intended, and the compiler then reports CS0109 if a repeat no longer hides anything, for instance because a parameter type changed on one side only. It does not alter the method that is emitted, its position or its marshalling. A call such as Implementation.InitAfterCreation () already binds to the member on the derived interface, and it still does.

The compiler only helps with names and parameters, though. If SetNativeWrapper is moved above GetOrCreateNativeWrapper, both still hide their base members and the code builds cleanly. The same holds if a repeat is dropped: the inherited member still satisfies every C# caller, while the COM layout has lost a slot. Order is the part that really matters here, and it needs a check of its own.

I considered dropping the repeats and relying on inheritance, since that would remove the duplication altogether. The summary rules it out: without the repeats the variant's own members would start at the first free slot, and the native side would be called through the wrong entries. Adding a member to the interface for the check is no better, because that adds a slot the native implementation probably does not have. So the interface keeps exactly its present members, and the check lives in a separate static class beside it, marked ComVisible(false) so that it is no part of the COM surface.

The check reads both interfaces by reflection. For an interface type, GetMethods gives the members declared there and not the inherited ones, which is just what the vtable rule describes; I pass DeclaredOnly anyway to make that plain. Reflection does not promise declaration order, so I sort by MetadataToken, which follows the order in which the compiler writes the methods of a type. Position in that sorted array plus three is the slot, because IUnknown owns slots 0 to 2.

For each base member, the check compares the text of the method with the text of whatever the derived interface has at the same position. MethodInfo.ToString covers the return type, the name and the parameter types, so a changed return type is caught as well, which the new modifier alone would miss. It does not cover MarshalAs attributes. Changing the marshalling of the bool in DoDispose on one side would therefore pass, and the summary says so rather than letting the check promise too much. Parameter names are not compared either, and they have no bearing on the slot.

Take the swap of GetOrCreateNativeWrapper and SetNativeWrapper as an example. Under the present lines it compiles and nothing objects; the first sign is a call through slot 3 that reaches the wrong function. With the check, FindMismatches returns two entries, the first being "Slot 3: expected IntPtr GetOrCreateNativeWrapper(), found Void SetNativeWrapper(IntPtr)" and the second the mirror image for slot 4. Everything from slot 5 on lines up again, so the report points straight at the pair that moved.

A second example is a member appended to the base interface and forgotten here. Today the base ends at CancelWarehouseRegistration in slot 15, and the variant's own members begin at 16. A new base member would expect slot 16, where the derived interface has RegisterWithWarehouse_ISpecialSpatialWarehouseSafeImplementation, and the check reports that one slot. With no drift the list is empty. If the derived interface ever had fewer members than its base, the lookup would run past its end, so the missing position is reported as "nothing" instead of failing with an index error. A dropped repeat makes every later base slot disagree, and since entries come lowest slot first, the first one is the place to look.

I return a list of descriptions rather than throwing or returning a bool. A bool would leave the reader counting members by hand, and throwing at the first mismatch would hide whether the drift is a local swap or a shift of everything that follows. Nothing runs the check on its own, so creating or using a warehouse costs the same as before. A caller has to ask for it, and a unit test is the natural one.

The slot comments serve the person editing the declaration. Each region of repeated members now states its range: 3 to 6 for the wrapper accessors, 7 and 8 for disposal and initialisation, 9 and 10 for the containers, 11 to 13 for the field accessors, 14 and 15 for registration. I keep the numbers next to the members rather than in one table at the top, because a table far from the code goes stale more easily. The last comment also says that the variant's own members start at slot 16, which marks where the repeats end.

A test should pin down that FindMismatches returns an empty list, which covers every base member's position, return type and parameter types at once. It is also worth pinning that RegisterWithWarehouse_ISpecialSpatialWarehouseSafeImplementation is the fourteenth declared method, so that a repeat added here without a base counterpart is noticed, since the check walks only as far as the base goes. What neither of these proves is that the native vtable agrees with the managed one; that still has to be checked against the native declaration.

@@ -9,6 +9,8 @@
 using LayerHashWrapper_intf;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -24,52 +26,57 @@
     /// <summary>
     /// For COM interop, the vtable of an interface holds only the members it declares itself. These
     /// repeats give the base members their slots, so reordering or dropping one shifts every later
-    /// slot.
+    /// slot. They hide the base members on purpose, hence the new modifier. IUnknown owns slots 0
+    /// to 2, so this region holds slots 3 to 6.
     /// </summary>
-    nint GetOrCreateNativeWrapper();
+    new nint GetOrCreateNativeWrapper();
 
-    void SetNativeWrapper(nint argValue);
+    new void SetNativeWrapper(nint argValue);
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    object GetOrCreateManagedWrapper();
+    new object GetOrCreateManagedWrapper();
 
-    void SetManagedWrapper(
+    new void SetManagedWrapper(
         [In, MarshalAs(UnmanagedType.Interface)]
         object argValue);
 
     #endregion
 
     #region TLockByEventsRetainer private
-    void DoDispose(
+    // Slots 7 and 8.
+    new void DoDispose(
         [MarshalAs(UnmanagedType.I1)]
         bool argDestroyNativeWrapper);
 
-    void InitAfterCreation();
+    new void InitAfterCreation();
 
     #endregion
 
     #region TSpecialSpatialWarehouse protected overrides:
 
+    // Slot 9.
     [return: MarshalAs(UnmanagedType.Interface)]
-    IContainerImplementation CreateContainer();
+    new IContainerImplementation CreateContainer();
 
     #endregion
 
     #region TSpecialSpatialWarehouse protected:
 
+    // Slot 10.
     [return: MarshalAs(UnmanagedType.Interface)]
-    IContainerImplementation GetContainer(nint argPrim,
+    new IContainerImplementation GetContainer(nint argPrim,
         TV7_LayerWrapper argLayer);
 
     #endregion
 
     #region TSpecialSpatialWarehouse private:
+    // Slots 11 to 13.
     [return: MarshalAs(UnmanagedType.Interface)]
-    ILayerToObjectWrapperImplementation GetProperty_FWarehouseDirect();
+    new ILayerToObjectWrapperImplementation GetProperty_FWarehouseDirect();
 
-    nint GetProperty_FOnGetState_CustomBoundingRectangleDirect();
+    new nint GetProperty_FOnGetState_CustomBoundingRectangleDirect();
 
-    void SetProperty_FOnGetState_CustomBoundingRectangleDirect(
+    new void SetProperty_FOnGetState_CustomBoundingRectangleDirect(
         [In]
         nint argValue);
 
@@ -77,11 +84,13 @@
 
     #region TSpecialSpatialWarehouse protected:
 
-    void RegisterWithWarehouse(nint argPrim,
+    // Slots 14 and 15, the last of the repeated members. The variant's own members start at
+    // slot 16.
+    new void RegisterWithWarehouse(nint argPrim,
         TV7_LayerWrapper argLayer);
 
 
-    void CancelWarehouseRegistration(nint argPrim,
+    new void CancelWarehouseRegistration(nint argPrim,
         TV7_LayerWrapper argLayer);
 
     #endregion
@@ -115,3 +124,45 @@
     void ProcessDeleteList();
     #endregion
 }
+
+/// <summary>
+/// Compares the members that ISpecialSpatialWarehouseSafeImplementation repeats with those of its
+/// base interface, so that a member moved, dropped or retyped in only one of the two declarations
+/// is found before a call lands in the wrong slot.
+/// </summary>
+[ComVisible(false)]
+public static class SpecialSpatialWarehouseSafeSlotLayout
+{
+    // IUnknown owns slots 0 to 2.
+    private const int FirstDeclaredSlot = 3;
+
+    /// <summary>
+    /// Returns one description per base slot that holds a different member here, lowest slot
+    /// first. The list is empty when the layouts agree. Marshalling attributes are not compared.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches()
+    {
+        var expected = GetMembersInSlotOrder(typeof(ISpecialSpatialWarehouseImplementation));
+        var actual = GetMembersInSlotOrder(typeof(ISpecialSpatialWarehouseSafeImplementation));
+        var mismatches = new List<string>();
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            var wanted = expected[i].ToString();
+            var found = i < actual.Length ? actual[i].ToString() : "nothing";
+            if (wanted != found)
+                mismatches.Add($"Slot {FirstDeclaredSlot + i}: expected {wanted}, found {found}");
+        }
+
+        return mismatches;
+    }
+
+    // Reflection promises no order, but metadata tokens follow the order of declaration.
+    private static MethodInfo[] GetMembersInSlotOrder(Type argInterface)
+    {
+        var members = argInterface.GetMethods(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        Array.Sort(members, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return members;
+    }
+}
